When the keyboard is not ready for a frame, or answers it with an error status, the link still treats that picture as delivered. If the picture then stays the same, nothing is sent again for a full second, so a static colour can stay wrong or missing for that long. An unchanged picture that the device did not take should be sent again promptly, within the existing frame rate cap. The extra attempts must be limited, so a device that never reports success falls back to the once-a-second refresh. What the send call returns should stay as it is.

The link avoids resending a picture that has not changed: if the new block equals `previous` and less than 1000 ms have passed since `lastFrame`, it returns true without touching the device. That is sensible when the last frame arrived. The trouble is that `previous = block` runs after every completed exchange, whatever the status replies said. A reply with 0xff in byte 4 or 5 raises `bad`, and a device that is still not ready after polling is only counted, yet both frames are remembered as if they had been shown.

Take a static picture sent at 0 ms and answered with `tail[4] == 0xff`. At 70 ms the caller offers the same colours. Today the blocks match and 70 is below 1000, so the call returns true and sends nothing; the picture gets its next chance only once a full second has passed. With an animation the next frame differs and hides the problem, so the case that suffers is the still picture, where a wrong colour is easiest to notice.

The simplest cure would be to leave `previous` unset after a missed frame, so the next call always sends. I don't want that, because it has no end. The readiness test accepts only a 1 in byte 4 or 5, and a device may show its colours perfectly well without ever answering that way. Such a device would then receive a still picture at the full 15 FPS forever instead of once a second. Treating a miss as a failure and returning false, or dropping the connection, is worse still: it would change what callers get today for a link that may in fact be working.

So I keep remembering the block and record separately whether it was missed, together with a count of quick retries. The decision about an unchanged picture moves into `Settled`. A different picture, or no remembered one, resets the count and is sent. The same picture after a miss is sent while fewer than five retries have been used. Otherwise the existing 1000 ms rule applies unchanged.

In the first example the call at 70 ms now finds `missed` true and `retries` at 0, raises it to 1 and sends. If that attempt is accepted, `missed` becomes false and the count returns to 0, so the picture settles into its normal refresh. For a device that never reports ready, with the same picture offered continuously, the first send is followed by at most five more, spaced by `FrameMs` at 67 ms, so the earliest the last one can go out is about 335 ms. From then on it is one send per second.

The count must not start over on that slow refresh, or each refresh would set off another burst of five. It returns to zero only when the picture changes, no picture is remembered, or a frame is accepted. An accepted frame has to clear it, because a later refresh of the same picture may be missed too and deserves its own quick attempts. A moving picture keeps its present rate, since every new block takes the reset branch and was going to be sent anyway.

Both kinds of miss need to count. A refused frame is identified by the same 0xff check as now, which I give a name next to `Ready`, and readiness is judged from the last `head` reply. The `bad` counter keeps its meaning and the call still returns true after a missed frame. One effect is that retries are counted in `frames` and can be counted in `bad` again, which is right, as each is a real exchange. The comment saying that an unready device is only counted stops being true, so it has to be reworded.

A test would probably need a stand-in for the device that supplies status replies. It should pin down that a refused still picture goes out again on the next call after 67 ms, that an accepted one stays quiet until 1000 ms, and that constant misses give six sends and then one per second. It should also check that changing the picture after the fifth retry restores the full allowance.

@@ -24,6 +24,13 @@
     long lastTry = -2000, lastFrame = -1000, statSince;
     int raw, frames, bad, notReady;
     byte[]? previous;
+    /// <summary>
+    /// Quick resends allowed for one unchanged picture before falling back to the slow refresh.
+    /// </summary>
+    const int MaxRetries = 5;
+    int retries;
+    // True when the device was not ready for the last frame or refused it.
+    bool missed;
 
     public bool Connected => stream is not null;
     public int FrameMs => 67; // 15 FPS 软件上限
@@ -86,6 +93,27 @@
     /// </summary>
     static bool Ready(byte[] r) => r[4] == 1 || r[5] == 1;
 
+    static bool Refused(byte[] r) => r[4] == 0xff || r[5] == 0xff;
+
+    /// <summary>
+    /// True if the picture needs no sending yet. A missed picture is resent at once, up to
+    /// MaxRetries times; the count restarts only on a new picture or an accepted frame.
+    /// </summary>
+    bool Settled(byte[] block)
+    {
+        if (previous is null || !previous.AsSpan().SequenceEqual(block))
+        {
+            retries = 0;
+            return false;
+        }
+        if (missed && retries < MaxRetries)
+        {
+            retries++;
+            return false;
+        }
+        return clock.ElapsedMilliseconds - lastFrame < 1000;
+    }
+
     void Stats(string why)
     {
         if (frames > 0) Log($"{why}：发送 {frames} 帧，异常状态 {bad} 帧，未就绪 {notReady} 帧");
@@ -109,9 +137,8 @@
             if (rgb.Length >= t * 3 + 3) Array.Copy(rgb, t * 3, block, t * 4 + 1, 3);
         }
 
-        // 相同图样仍每秒补一次，避免静止后硬件状态衰退。
-        if (previous is not null && previous.AsSpan().SequenceEqual(block)
-            && clock.ElapsedMilliseconds - lastFrame < 1000) return true;
+        // 相同图样仍每秒补一次，避免静止后硬件状态衰退；上一帧未被接受时先尽快补发几次。
+        if (Settled(block)) return true;
         // Stamped before the exchange, so a failed frame is still spaced by FrameMs before the
         // next attempt.
         lastFrame = clock.ElapsedMilliseconds;
@@ -121,8 +148,8 @@
             Put(new byte[] { 4, 32, 0, 0, 0, 0, 0, 0, 8 });
             var head = Ack();
             if (raw < 5) Log("04 20 回包 " + Convert.ToHexString(head, 1, 16));
-            // Polls up to ten more times about 1 ms apart; if the device is still not ready, this
-            // is only counted and the frame is sent anyway.
+            // Polls up to ten more times about 1 ms apart; if the device is still not ready, the
+            // frame is sent anyway, but counted and treated as missed.
             for (int wait = 0; wait < 10 && !Ready(head); wait++)
             {
                 Delay.Ms(1);
@@ -143,7 +170,10 @@
 
             frames++;
             // 0xff in either status byte marks the frame bad, but Send still returns true.
-            if (tail[4] == 0xff || tail[5] == 0xff) bad++;
+            bool refused = Refused(tail);
+            if (refused) bad++;
+            missed = refused || !Ready(head);
+            if (!missed) retries = 0;
             previous = block;
             if (clock.ElapsedMilliseconds - statSince >= 5000) Stats("阶段统计");
             return true;
